The start-of-game countdown has no way to cope with a bad setup. If the popup has no hint, an empty number list, a missing entry or a number without a UISprite, an exception fires inside a tween callback. The sequence then stops partway, `startCountDown` stays set and START_GAME is never sent. The player is stuck on the popup, and nothing says what is misconfigured. The countdown should report each such problem clearly, naming the entry at fault. It should skip what it cannot show and still finish, so the game starts.

Today the countdown assumes its serialized setup is complete. `Show` writes `hint.position` straight away, and the loop reads `nums.Count` and calls `SetActiveRecursively` on every entry. `StartCountDown` tweens `hint`. `ShowNum` indexes `nums[idx]`, activates it and calls `GetComponent<UISprite>()`, then sets `sp.alpha` without looking at the result. The comment at the top of `ShowNum` admits that the first call needs at least one entry, but nothing enforces it.

The real damage comes from where these failures happen. `ShowNum(0)` runs inside the `onComplete` delegate of the hint's slide-out tween, and the later calls run inside the fade tween's `onComplete`. An exception there stops the chain. By then `startCountDown` has already been set to true. Within this class only `Hide` clears it, and `Hide` is never reached. `Update` ignores clicks while `startCountDown` is true, so the player cannot retry. The START_GAME notification that `Hide` sends never goes out. The result is a stuck popup, with an index or null-reference exception that says nothing about which part of the prefab is wrong.

Take the simplest bad case: the number list exists but is empty. The popup shows, the hint slides in, and a click runs `StartCountDown`. When the slide-out finishes, `ShowNum(0)` evaluates `nums[0]` and throws an out-of-range exception. `startCountDown` stays true, no sound plays and the game never starts. With the new lines, `ShowNum(0)` sees that 0 is not below `nums.Count`. It logs that `nums` has no entries and calls `Hide`, which sends START_GAME and resets `startCountDown`. The start sound now follows, where before it did not.

A second case has three numbers, where the middle one has no UISprite. At present the first number drops and fades normally. Then `ShowNum(1)` activates the second number, moves it to y = 1000 and throws on `sp.alpha = 1`. That object is left active off screen and the third number is never shown. With the new lines, the sprite is looked up before anything is activated or moved. The error names `nums[1]` and the object's name, and the chain moves on to `ShowNum(2)`. The third number plays, and `Hide` runs when the index passes the end.

I want one rule to decide when the sequence ends. I drop the `++idx < nums.Count` test in the fade callback and check at the top of `ShowNum` instead: if `nums` is null or `idx` is not below `nums.Count`, the countdown hides itself. The fade callback and the skip paths both simply call `ShowNum(idx + 1)`. That keeps "skip a broken entry" and "finish after the last entry" on the same path. There is then no second copy of the end-of-list test that could drift out of step. The "no entries" error is logged only when `idx` is 0. Running off the end after a normal sequence is the usual way to finish and must not be reported. The comment at the top of `ShowNum` becomes false, so I rewrite it to describe the skipping and the guaranteed hide. The timing comment in the fade callback stays correct, because valid entries still take 0.6 s plus 0.3 s each.

I considered throwing clearer exceptions instead of logging and skipping. That would still leave the game stuck for the same reason as today, since the throw would happen inside a tween callback with `startCountDown` already set. For a start-of-game popup, the right failure mode is to say loudly what is wrong and let the player play. Validating everything once in `Show` and refusing to open was the other option. That gives a worse result: the hint alone is enough for the popup to do its job. `Hide` is also what sends START_GAME, so refusing to open would need its own path to start the game.

The hint is handled in two places. In `Show`, a missing `hint` logs an error and sets `this.enabled` to true at once. The click is then accepted without waiting for a slide-in that cannot happen. Otherwise the existing slide-in runs unchanged, only indented under the else. In `StartCountDown`, a missing hint skips the slide-out tween. It goes straight to `ShowNum(0)` and the PLAY_SOUND notification, in the same order the tween callback uses. I do not log a second time there, because `Show` has already reported it. Probably `Show` always runs before a click can reach `StartCountDown`, since the popup is opened through `Show`.

The hiding loop in `Show` has to tolerate the same problems. Otherwise it would throw before the countdown ever starts. The loop condition now also requires `nums != null`, and the loop skips null entries. A null entry in `ShowNum` logs its index and moves to the next entry. I do not report null entries in `Show` as well, because `ShowNum` names them when it reaches them.

Callers see no difference with a valid setup. One caller builds the list with a single number, another calls `Show`, and others reset the static `startCountDown`. None of that changes: the field names, the static flag, the order of notifications and the timings all stay the same. The only difference is with a broken setup. There the game now starts and an error names the problem, where before it hung.

Skipped entries call `ShowNum` synchronously, so a run of broken entries recurses once per entry, which is harmless at this list size. A list where every entry is broken ends in `Hide` straight after the slide-out. A test should pin four things. An empty list still leads to `Hide`, with START_GAME sent and `startCountDown` false. A list whose middle entry lacks a UISprite still shows the later entries and then hides. A null entry is skipped. A missing hint still lets a click start the sequence. A valid three-entry list must end up in the same order and state as before.

@@ -18,24 +18,35 @@
         base.Show();
         this.enabled = false;//显示动画完后在激活enabled，以便鼠标点击可用
         var trans = this.transform;
-        hint.position = new Vector3(1000, 0, 0);
-        Go.to(hint, 0.4f, new GoTweenConfig()
-            .position(new Vector3(-70, 0, 0))
-            .setEaseType(GoEaseType.BackOut)
-            .onComplete(delegate(AbstractGoTween c)
-            {
-                this.enabled = true;//显示动画完后在激活enabled，以便鼠标点击可用
-                var pos = hint.transform.position;
-				pos.z -= 1;
-				hint.transform.position = pos;
-            })
-        );
+        if (hint == null)
+        {
+            // Without a hint there is nothing to slide in, so accept the click straight away.
+            Debug.LogError("CountDownShow: hint is not assigned; the countdown starts on a click without it.");
+            this.enabled = true;
+        }
+        else
+        {
+            hint.position = new Vector3(1000, 0, 0);
+            Go.to(hint, 0.4f, new GoTweenConfig()
+                .position(new Vector3(-70, 0, 0))
+                .setEaseType(GoEaseType.BackOut)
+                .onComplete(delegate(AbstractGoTween c)
+                {
+                    this.enabled = true;//显示动画完后在激活enabled，以便鼠标点击可用
+                    var pos = hint.transform.position;
+					pos.z -= 1;
+					hint.transform.position = pos;
+                })
+            );
+        }
 
         // All numbers start hidden; ShowNum turns them on one at a time.
-        for (int i = 0; i < nums.Count; i++)
+        // Missing entries are reported by ShowNum when the countdown reaches them.
+        for (int i = 0; nums != null && i < nums.Count; i++)
         {
             var num = nums[i];
-            num.SetActiveRecursively(false);
+            if (num != null)
+                num.SetActiveRecursively(false);
         }
     }
 
@@ -59,6 +70,13 @@
     private void StartCountDown()
     {
         startCountDown = true;
+        if (hint == null)
+        {
+            // Already reported in Show; there is no hint to slide out, so go straight to the numbers.
+            ShowNum(0);
+            Facade.Instance.SendNotification(Notifications.PLAY_SOUND, Global.AU_GAME.start);
+            return;
+        }
         Go.to(hint, 0.3f, new GoTweenConfig()
             .position(new Vector3(-4000, 0, 0))
             .setEaseType(GoEaseType.BackIn)
@@ -72,12 +90,32 @@
 
     private void ShowNum(int idx)
     {
-        // idx must be below nums.Count, so the ShowNum(0) call needs at least one entry.
+        // Once idx runs past the end of nums the countdown hides itself, so START_GAME is sent even
+        // when nums is empty. Entries that are missing or lack a UISprite are reported and skipped.
+        if (nums == null || idx >= nums.Count)
+        {
+            if (idx == 0)
+                Debug.LogError("CountDownShow: nums has no entries to count down with; starting the game right away.");
+            Hide();
+            return;
+        }
         var num = nums[idx];
+        if (num == null)
+        {
+            Debug.LogError(string.Format("CountDownShow: nums[{0}] is not assigned; skipping it.", idx));
+            ShowNum(idx + 1);
+            return;
+        }
+        var sp = num.transform.GetComponent<UISprite>();
+        if (sp == null)
+        {
+            Debug.LogError(string.Format("CountDownShow: nums[{0}] ({1}) has no UISprite to fade; skipping it.", idx, num.name));
+            ShowNum(idx + 1);
+            return;
+        }
         num.SetActiveRecursively(true);
         var trans = num.transform;
         trans.position = new Vector3(0, 1000, 0);
-        var sp = trans.GetComponent<UISprite>();
         sp.alpha = 1;
         Go.to(trans, 0.6f, new GoTweenConfig()
             .position(new Vector3(0, 0, 0))
@@ -91,14 +129,8 @@
                         trans.gameObject.SetActiveRecursively(false);
                         // Each number drops in over 0.6 s and fades over 0.3 s before the next one
                         // starts. Three numbers take about 2.7 s, and then Hide sends START_GAME.
-                        if (++idx < nums.Count)
-                        {
-                            ShowNum(idx);
-                        }
-                        else
-                        {
-                            Hide();
-                        }
+                        // ShowNum calls Hide itself once idx + 1 is past the last entry.
+                        ShowNum(idx + 1);
                     })
                 );
             })
